Refreshing an IFC node in the project tree should only bring the tree up to date, but today it disturbs two other things. When the children of a node change, its child items are rebuilt and whatever the user had selected below it is lost. Refreshing a check box also writes the computed value back to the object's visibility, so an object can become hidden without anyone unchecking it and then stay unchecked. Nodes that still exist should remain selected after a rebuild, removed ones should drop out of the selection, and only real check box changes should alter visibility.

A refresh should flow one way, from the IFC model to the tree. Two paths in this view model break that. One throws away state that belongs to the user, the other pushes state into the model that nobody asked for. I treat them as one problem because the rule is the same for both: a refresh shows what is there and leaves the selection and the objects alone.

The first path starts in ifcNodeChildren_CollectionChanged. Any change to the child collection sets ChildrenAreInitialized to false and calls Refresh, which probably reaches RefreshChildren. With the flag false, RefreshChildren goes to base.RefreshChildren and builds the child view models again. The selection lives in IsSelected on those view models, so the replacements start out unselected even though the nodes behind them are the same.

Take a node with children A and B, with A selected, and let C be added. Under the present lines the rebuild yields items for A, B and C, and the new item for A has IsSelected false. Under the new lines A is noted before the rebuild and its new item gets IsSelected true afterwards, while B and C stay unselected. If A itself is what disappears, no new item matches it and nothing is selected in its place.

The second path is RefreshIsChecked together with NotifyPropertyChanged. RefreshIsChecked reads Visible from the object and then either sets IsChecked to false or lets the base logic choose a value. Assigning IsChecked probably raises the change notification, and NotifyPropertyChanged cannot tell a click from a refresh, so it assigns visible.Visible in both cases.

For a visible object whose box the base logic computes as false, for instance because everything below it is unchecked, the present lines turn Visible from true to false during the refresh. The next refresh then takes the hidden branch and sets the box to false without asking the base logic at all, so the box can no longer recover through refreshes. With the new lines the box still shows false, Visible stays true, and the next refresh consults the base logic again. When the base logic answers with null, nothing is written either, whereas today null writes true.

For the visibility half I use a flag, _isMirroringModel, that is set while RefreshIsChecked runs and checked just before the write. Comparing old and new values of Visible in NotifyPropertyChanged would not help, because in the harmful case the values really do differ. What matters is who caused the change, and only RefreshIsChecked knows that. The call to base.NotifyPropertyChanged stays unconditional, so bindings still hear about the new box state.

The flag is restored in a finally block to the value it had before, not simply to false. If a refresh of the same item begins inside another one, the inner one must not lift the guard for the outer one, and an exception from the base logic must not leave the item permanently unable to pass on a user's click. The flag belongs to a single view model. If assigning IsChecked on a parent also sets the boxes of its children, those children still write their own visibility exactly as they do now.

For the selection half I could try to avoid the rebuild by adding and removing only the affected items. That would mean taking over from the base class the knowledge of which item types exist and in what order they stand, and RefreshChildren deliberately leaves that to base.RefreshChildren. Noting the selection before the rebuild and applying it afterwards keeps that division and works for every kind of collection change, a reset included.

The selection can sit deeper than the direct children, so a flat list of nodes is not enough. I record a small tree: each entry holds the node, whether it was selected, and the entries found below it, and only branches with something selected are kept. On the way back, a child that has recorded entries below it but has not built its own children yet is asked to do so. Branches without a selection are not built early, so a large model does not pay for this.

Matching goes by reference on ArchObject. An unaffected node should remain the same object in the collection when a sibling comes or goes, so the reference is the most exact key, and a replaced node rightly counts as a different one. I only look at children of type IfcNodeViewModel, since the recursion relies on members of this class. If the builder places other view model types under an IFC node, their selection is still lost, and that is worth checking.

While noting the selection I also set IsSelected to false on the outgoing items. The tree probably keeps its own list of selected items driven by that property, and without this step it could hold an old item next to its replacement, or an item whose node is gone. The cost is that listeners may see a short deselect and reselect, and several selected nodes come back in tree order rather than in the order the user picked them.

The very first build needs care. RefreshChildren touches Items only when ChildrenAreInitialized is true, so I cannot assume the collection is usable before anything has been built. ChildrenAreInitialized does not answer that question, because it is also false for children that exist but are outdated. A separate _childrenWereBuilt records that a build has finished, and TakeSelection returns an empty result until then. Neither new flag has an initializer or a constructor assignment, so a refresh started by the base constructor is not undone later.

Refreshes stay synchronous: the collection handler still calls Refresh directly, so anything that looks at the items right after a change finds them as current as it does today. Postponing the rebuild would save work during bulk changes, but it would open a window in which a node is in the model and has no item yet, and a selection made in that window would go missing.

Tests should cover a sibling added while a direct child is selected, the same with a grandchild selected, two selected nodes surviving together, and a selected node being removed. For visibility, a visible object whose computed box is false should keep Visible true after a refresh, a hidden one should keep false, and a direct change of IsChecked to false should still hide the object. A first refresh on a node that never had child items should simply build them. The existing in-place branch of RefreshChildren needs no new expectations.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 using Pelvira.Architecture.ViewModels;
@@ -11,6 +12,19 @@
 	/// </summary>
 	internal class IfcNodeViewModel : Multicad.Architecture.ViewModels.PropertySetViewModel, System.IDisposable
 	{
+		#region private fields
+		/// <summary>
+		/// <c>true</c> while IsChecked is being brought in line with the object; the value must not be written
+		/// back to the object then.
+		/// </summary>
+		private bool _isMirroringModel;
+
+		/// <summary>
+		/// <c>true</c> once the child view models have been built, even if they are outdated by now.
+		/// </summary>
+		private bool _childrenWereBuilt;
+		#endregion
+
 		#region ctor&dtor
 
 
@@ -46,6 +60,10 @@
 		/// their actual state).
 		/// </summary>
 		/// <value><c>true</c> if children are initialized; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// <c>false</c> does not mean that there are no child view models: after a change of the node's children
+		/// the outdated ones stay in place until the next rebuild.
+		/// </remarks>
 		internal bool ChildrenAreInitialized { get; set; }
 		#endregion
 		#region override methods
@@ -94,7 +112,8 @@
 			if (propertyName == Util.GetNameOf(() => IsChecked))
 			{
 				var visible = ArchObject as IVisible;
-				if (visible != null)
+				// A value that comes from a refresh only mirrors the object and is not written back.
+				if (visible != null && !_isMirroringModel)
 				{
 					bool? isChecked = IsChecked;
 					// Visible unless the box is explicitly unchecked; the indeterminate state
@@ -106,6 +125,7 @@
 
 		/// <summary>
 		/// Обновляет состояние свойства IsChecked.
+		/// Полученное значение не записывается обратно в видимость объекта.
 		/// </summary>
 		protected override void RefreshIsChecked()
 		{
@@ -116,14 +136,24 @@
 				visible = visibleObject.Visible;
 			}
 
-			// A hidden object forces the box off without consulting the base logic.
-			if (!visible)
-			{
-				IsChecked = false;
-			}
-			else
-			{
-				base.RefreshIsChecked();
+			// The previous value is kept because a refresh can start inside another one.
+			bool wasMirroring = _isMirroringModel;
+			_isMirroringModel = true;
+			try
+			{
+				// A hidden object forces the box off without consulting the base logic.
+				if (!visible)
+				{
+					IsChecked = false;
+				}
+				else
+				{
+					base.RefreshIsChecked();
+				}
+			}
+			finally
+			{
+				_isMirroringModel = wasMirroring;
 			}
 		}
 
@@ -142,10 +172,16 @@
 			}
 			else
 			{
+				// The selection lives in the child view models, which the rebuild replaces.
+				var selection = TakeSelection();
+
 				base.RefreshChildren();
 				// Set after the base rebuild; a collection change clears it to force a rebuild
 				// next time.
 				ChildrenAreInitialized = true;
+				_childrenWereBuilt = true;
+
+				RestoreSelection(selection);
 			}		
 		}
 
@@ -198,6 +234,7 @@
 		/// <param name="e">The <see cref="System.Collections.Specialized.NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
 		void ifcNodeChildren_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
+			// Only marks the children as outdated: the rebuild still reads the selection from them.
 			ChildrenAreInitialized = false;
 			Refresh();
 		}
@@ -205,6 +242,79 @@
 
 
 
+		#region selection of children
+		/// <summary>
+		/// Records which nodes below this one are selected and deselects their view models, which are about to be
+		/// replaced.
+		/// </summary>
+		/// <returns>States of the children that are selected or contain selected nodes, in tree order.</returns>
+		private List<SelectionState> TakeSelection()
+		{
+			var states = new List<SelectionState>();
+			if (!_childrenWereBuilt)
+			{
+				return states;
+			}
+
+			foreach (var child in Items.OfType<IfcNodeViewModel>())
+			{
+				bool isSelected = child.IsSelected;
+				if (isSelected)
+				{
+					// The outgoing view model must not stay selected next to its replacement.
+					child.IsSelected = false;
+				}
+
+				var nested = child.TakeSelection();
+				if (isSelected || nested.Count > 0)
+				{
+					states.Add(new SelectionState(child.ArchObject, isSelected, nested));
+				}
+			}
+
+			return states;
+		}
+
+		/// <summary>
+		/// Selects the view models of the recorded nodes again. Nodes that no longer exist are skipped.
+		/// </summary>
+		/// <param name="states">The states returned by <see cref="TakeSelection"/>.</param>
+		private void RestoreSelection(List<SelectionState> states)
+		{
+			if (states.Count == 0)
+			{
+				return;
+			}
+
+			var children = Items.OfType<IfcNodeViewModel>().ToList();
+			foreach (var state in states)
+			{
+				var archObject = state.ArchObject;
+				var child = children.FirstOrDefault(c => object.ReferenceEquals(c.ArchObject, archObject));
+				if (child == null)
+				{
+					continue;
+				}
+
+				if (state.IsSelected)
+				{
+					child.IsSelected = true;
+				}
+
+				if (state.Nested.Count > 0)
+				{
+					// Only branches that held a selection are built ahead of time.
+					if (!child.ChildrenAreInitialized)
+					{
+						child.RefreshChildren();
+					}
+
+					child.RestoreSelection(state.Nested);
+				}
+			}
+		}
+		#endregion
+
 		#region public methods
 		/// <summary>
 		/// Executes application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
@@ -228,5 +338,35 @@
 			ClearChildren();
 		}
 		#endregion
+
+		#region nested types
+		/// <summary>
+		/// Selection of one node and of the nodes below it, kept while view models are rebuilt.
+		/// </summary>
+		private sealed class SelectionState
+		{
+			internal SelectionState(object archObject, bool isSelected, List<SelectionState> nested)
+			{
+				ArchObject = archObject;
+				IsSelected = isSelected;
+				Nested = nested;
+			}
+
+			/// <summary>
+			/// Gets the node the state belongs to.
+			/// </summary>
+			internal object ArchObject { get; private set; }
+
+			/// <summary>
+			/// Gets a value indicating whether the node itself was selected.
+			/// </summary>
+			internal bool IsSelected { get; private set; }
+
+			/// <summary>
+			/// Gets the states of the children that were selected or contained selected nodes.
+			/// </summary>
+			internal List<SelectionState> Nested { get; private set; }
+		}
+		#endregion
 	}
 }
